PrisonShower's sound logic is harder to follow than it needs to be. The "is any tap on" check is spelled out in two places. The head-removal sound is picked with two nearly identical play calls that differ only in the sound name. SetSound buries its work three levels deep, with a redundant flag write and return, and the combat hand-off sits in the innermost branch. I want the same behaviour in a flatter, shorter form that reads top to bottom. The taps, sounds, combat trigger and timing must stay exactly as they are for the button scripts that drive them.

Today the class tracks two flags, coldTapOn and hotTapOn, and twice asks whether either one is set. SetSound asks it to decide whether the loop should run. Start asks it after the head comes off, to choose between the wet and dry removal sound. The two checks read the same, but nothing ties them together. Giving the question a name, a private AnyTapOn property that returns coldTapOn || hotTapOn, lets both places share one definition. If the rule for "water running" ever grows, it changes in one spot.

The removal-sound block in Start is a small copy-paste. Inside the LevelTime > 5 guard there is an if/else whose two branches call JALVIRIOSoundManager.PlayOneShotSimple with the same position, newPos. Only the name handed to SoundLibrary.GetSound differs. I want to choose the name with a conditional, pass it once, and move the whole thing into its own private method, PlayHeadRemovedSound. That way Start reads as a sequence: wait a frame, sync the sound, wait for the joint, play the removal sound, mark headRemoved, move the water. The comment that explains the five-second rule and the wet/dry choice moves with the code, as the method's summary.

I keep the guard in its positive form, GameManager.LevelTime > 5, instead of turning it into an early return on <= 5. The two are the same for ordinary values, but keeping the original comparison means I don't have to reason about what LevelTime's type does at the edges.

SetSound is where most of the awkwardness sits. The whole body is wrapped in if (!ignoreSound && sound). Inside that is an if/else on the taps. In the on branch, isPlayingSound = true is written on every call, even when it was already true, and the branch ends with a return that changes nothing because nothing follows. The off branch is an else holding a single if (isPlayingSound), which holds the combat check. That is four levels of braces for about a dozen statements.

The flatter shape opens with a guard: if ignoreSound is set or sound is missing, return. Then comes if (AnyTapOn) with the Play call, and an else if (isPlayingSound) for the stop. Moving isPlayingSound = true inside the !isPlayingSound block is equivalent. If the flag was already true, writing true again did nothing. If it was false, it is set right after Play, as before. The comment about not restarting the loop when the second tap opens still describes that inner block, so it stays there.

The combat hand-off moves into its own private method, TryStartCombat, which the stop branch calls right after sound.Stop(true). Its body is unchanged: the same test of startCombat and EntityManager.EveryoneIsAngry == false, then the same four statements in the same order (attackPlayerFirst, EntityManager.StartCombat, showerGuy.StartCombat(0.3f, true), clearing startCombat). I keep the == false form exactly as written so nothing depends on how EveryoneIsAngry is typed. The comment that combat fires only on an on-to-off change becomes the method's summary. It stays true because the only call site is inside the branch that requires isPlayingSound to have been true.

I considered a shared helper for the four public tap methods, such as one taking a ref bool and the new state. They are the entry points the world buttons call by name: HotTapOn, HotTapOff, ColdTapOn and ColdTapOff on the parent's PrisonShower. Each body is two lines already, so a ref-parameter helper would save almost nothing and make the assignments less obvious. I leave those four methods alone. I also keep SetSound's name and its ContextMenu attribute, so it can still be run from the inspector.

Two walkthroughs show nothing changes. First, after Start's first frame, ColdTapOn is called. Before: ignoreSound is false and sound exists, cold is on, isPlayingSound is false, so the sound is enabled, Play runs and the flag becomes true. After: the guard passes, AnyTapOn is true, isPlayingSound is false, and the same three statements run. Then HotTapOn. Before: no Play, the flag is rewritten true, return. After: the inner block is skipped and nothing runs. Then ColdTapOff with hot still on: both versions do nothing. Then HotTapOff with startCombat set and nobody angry. Both versions clear isPlayingSound, call Stop(true) and start the fight once. startCombat ends up false, so a later on-and-off cycle won't start it again.

Second, the removal sound. Say the joint breaks with only the cold tap on and LevelTime at 12. Before: the outer guard passes, the first branch plays "PrisonShowerHeadRemoved" at newPos. After: AnyTapOn is true, soundName is "PrisonShowerHeadRemoved", and the same call runs with the same position. If both taps are off at LevelTime 12, both versions play "PrisonShowerHeadRemovedDry". At LevelTime 3, neither plays anything, and headRemoved still becomes true right after.

The edge cases are about timing. Calls before Start's first yield returns must still only change flags. The guard returns while ignoreSound is true, just as the old wrapper skipped its body, and Start still calls SetSound once afterwards. A missing sound source still makes SetSound do nothing, so a shower without one never reaches the combat check. That was already true, since the combat code sat inside the same wrapper. PlayHeadRemovedSound reads the tap flags at the same moment the inline code did, after the joint loop ends, so a tap turned off while the head is falling still gives the dry variant. The coroutine's structure and its yields are untouched.

Nothing outside the class needs to change. All new members are private, and the public fields headRemoved, startCombat and showerGuy are as before. A play-mode test should cover: one Play across two taps opening; Stop and a single combat start when the last tap closes with startCombat set; no combat when EveryoneIsAngry is already set; and the wet versus dry removal sound chosen by tap state, with nothing played before five seconds.

@@ -27,6 +27,14 @@
 
     private bool coldTapOn;
     private bool hotTapOn;
+
+    /// <summary>
+    /// True while either tap is running water.
+    /// </summary>
+    private bool AnyTapOn
+    {
+        get { return coldTapOn || hotTapOn; }
+    }
 
     /// <summary>
     /// True until Start has waited one frame, so tap calls made before then change the flags but
@@ -67,15 +75,7 @@
                 yield return wfs;
             }
         }
-        // No removal sound plays in the first five seconds of the level; otherwise the wet or dry
-        // variant is chosen by whether either tap is on.
-        if (GameManager.LevelTime > 5)
-        {
-            if (coldTapOn || hotTapOn)
-                JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("PrisonShowerHeadRemoved"), newPos);
-            else
-                JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("PrisonShowerHeadRemovedDry"), newPos);
-        }
+        PlayHeadRemovedSound();
         headRemoved = true;
 
         Transform waterRoot = transform.Find("ShowerParticles").Find("WaterParticles");
@@ -83,6 +83,19 @@
         waterRoot.position = newPos;
         waterRoot.rotation = newRot;
         waterRoot.Rotate(Vector3.up, 180);
+    }
+
+    /// <summary>
+    /// No removal sound plays in the first five seconds of the level; otherwise the wet or dry
+    /// variant is chosen by whether either tap is on.
+    /// </summary>
+    private void PlayHeadRemovedSound()
+    {
+        if (GameManager.LevelTime > 5)
+        {
+            string soundName = AnyTapOn ? "PrisonShowerHeadRemoved" : "PrisonShowerHeadRemovedDry";
+            JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound(soundName), newPos);
+        }
     }
 
     public void ColdTapOn()
@@ -112,40 +125,40 @@
     [ContextMenu("SetSound")]
     private void SetSound()
     {
-        if (!ignoreSound && sound)
+        if (ignoreSound || !sound)
+            return;
+
+        if (AnyTapOn)
         {
-            if (coldTapOn || hotTapOn)
+            // isPlayingSound keeps Play from restarting the loop when the second tap turns on
+            // while the first is already running.
+            if (!isPlayingSound)
             {
+                sound.enabled = true;
+                sound.Play();
+                isPlayingSound = true;
+            }
+        }
+        else if (isPlayingSound)
+        {
+            isPlayingSound = false;
+            sound.Stop(true);
+            TryStartCombat();
+        }
+    }
 
-                if (!isPlayingSound)
-                {
-                    sound.enabled = true;
-                    sound.Play();
-                }
-
-                // isPlayingSound keeps Play from restarting the loop when the second tap turns on
-                // while the first is already running.
-                isPlayingSound = true;
-                return;
-            }
-            else
-            {
-                if (isPlayingSound)
-                {
-                    isPlayingSound = false;
-                    sound.Stop(true);
-
-                    // Combat starts only on an on-to-off change while startCombat is set and no
-                    // global fight has begun; clearing startCombat keeps it from firing again.
-                    if (startCombat && EntityManager.EveryoneIsAngry == false)
-                    {
-                        showerGuy.attackPlayerFirst = true;
-                        EntityManager.StartCombat();
-                        showerGuy.StartCombat(0.3f, true);
-                        startCombat = false;
-                    }
-                }
-            }
+    /// <summary>
+    /// Called only on an on-to-off change of the running water. Combat starts while startCombat
+    /// is set and no global fight has begun; clearing startCombat keeps it from firing again.
+    /// </summary>
+    private void TryStartCombat()
+    {
+        if (startCombat && EntityManager.EveryoneIsAngry == false)
+        {
+            showerGuy.attackPlayerFirst = true;
+            EntityManager.StartCombat();
+            showerGuy.StartCombat(0.3f, true);
+            startCombat = false;
         }
     }
 }
